In Endless scrolling mode the static page events report raw positional screen numbers, not the page the user is looking at. After scrolling left of the start, or past the last original page, subscribers get values such as -1 or 3 for a three-page menu. Anything that uses the value as a page or world index then breaks. A drag released in Endless mode also never raises the end-of-switch event. Separately, the corrected endless page index is only updated when pagination bullets exist. Endless mode should report in-range page indices for every switch, swipes included, whether or not pagination is present.

In Endless mode the scroller keeps the pages the user added plus one copy of each. `_screens` therefore counts both sets, and everything that needs the logical page has to reduce positions modulo `_screens / 2`. `CurrentScreen()` in Endless mode divides the container's `offsetMin.x` by the stride `-(Distance + Spacing)`, so its result is unbounded in both directions. The comment there notes that an offset of 1700 with stride 850 gives -2. The Endless branches of `NextScreen`, `PreviousScreen`, `NextScreenCommand` and `PrevScreenCommand` build their target as `_currentScreen ± 1`, also unbounded. They pass that straight to `HandlePageSwitched`. The `Update` check then passes `CurrentScreen()` to `HandleEndPageSwitched` once the lerp settles within 10 units.

As a result, `OnPageSwitched` and `OnEndPageSwitched` carry raw positional numbers in Endless mode. Take three added pages (`_screens` is 6) and the view on the third page, index 2. `NextScreen` lerps towards index 3 and raises `OnPageSwitched(3)`. When it settles, `OnEndPageSwitched(3)` follows. Dragging one page left of the start ends with `CurrentScreen()` at -1. The main menu wires `OnEndPageSwitched` to the controller's world-switch handler, which almost certainly treats the number as a world index. Values like 3 or -1 then point at nothing. Only the bullets look right, because `ChangeBulletsInfo` wraps its argument before toggling.

The drag path has a second defect. The Endless branch of `FindClosestFrom` rounds the release point to the nearest stride and returns, but never sets `isSwitched`. The `Update` condition requires `isSwitched`, so a plain swipe in Endless mode never produces `OnEndPageSwitched`. The non-Endless branch always sets it; its `prevScreen` comparison ends with `isSwitched = true` on both sides. The comment under it even records that only releases outside Endless mode raise the end event.

The third defect is in `ChangeBulletsInfo`. It computes `corrScreenInEndlessScrolling` only inside `if (Pagination)`. Without a pagination object the field stays at its initial 0, and `GetCorrectScreenInEndlessScrolling()` returns 0 no matter where the user has scrolled. The wrapped index has nothing to do with bullets, so it should not depend on them.

The fix for the event values could go at the five or six call sites. Each Endless branch could wrap its index before calling `HandlePageSwitched`, and `Update` could wrap before `HandleEndPageSwitched`. That scatters the same modulo arithmetic further, on top of the copies already in `ChangeBulletsInfo` and `HandlePagesPositions`. It also leaves the next call site free to forget it. Both events already go through the two private raise helpers, so I wrap there, once. The positional values still drive `_lerp_target` and `ChangeBulletsInfo` as they do today. Only what leaves the class changes.

For the wrapping I add one private helper. Outside Endless mode it returns the index unchanged. In Endless mode it takes `screen % (_screens / 2)` and adds the set length when the result is negative. C#'s `%` keeps the sign of the dividend, so without that step -1 stays -1 instead of mapping to the last page. This is the arithmetic `ChangeBulletsInfo` already does, and I move its explanatory comment into the helper. `ChangeBulletsInfo` then calls the helper for `corrScreenInEndlessScrolling` before the `Pagination` check. The field is updated even when there are no bullets, and the bullet loop stays as it is.

I am not reusing `HandlePagesPositions`. Its modulo is tied to the `modSwitched` bookkeeping that decides which set to move. Changing it risks the recycling logic, and this task does not need it touched.

One edge case is a set length of zero, when the container has no children. Today `ChangeBulletsInfo` with pagination would divide by zero there. The helper returns 0 in that case instead. Every other path through the helper is unchanged in behaviour, so this only removes a crash.

For the swipe, the Endless branch of `FindClosestFrom` sets `isSwitched = true` just before returning `closestPosition`. That matches the non-Endless branch, which also sets it whether or not the target changed. Releasing on the page you started from therefore also produces an end event once the snap settles. Keeping the two modes consistent matters more than filtering that case, and filtering would need the unreliable raw index anyway. The index then reported is `CurrentScreen()` at settle time, wrapped by the raise helper.

I rewrite the comment under the non-Endless `prevScreen` block, since "outside Endless mode" becomes false. I also add a line to the `Update` comment and the class summary saying that indices are wrapped in Endless mode. Static event subscribers read the summary, and the value range is part of their contract.

Worked example with three pages: scroll to position index 3 via `NextScreen` from 2. Today `OnPageSwitched(3)` and later `OnEndPageSwitched(3)` fire. Afterwards both carry 3 % 3 = 0, the first page, which is what the user sees since the copy of page 0 sits at position 3. Drag left of the start and release near 850 with `initialPosition.x` at 0. `FindClosestFrom` gets `d` = -850, `pageShift` -1 and offset 0, so the target is one stride right of the start. Today nothing fires. Afterwards `isSwitched` is set, and the end event fires with `CurrentScreen()` -1 wrapped to 2, the last page. `GetCorrectScreenInEndlessScrolling()` without pagination returns 2 there instead of 0.

Standard and Looping modes see no change. The helper is the identity for them, `FindClosestFrom` outside Endless is untouched, and the command methods are not altered. The menu's `MoveTo` calls with world indices 0 to 3 report the same values as before in those modes. In Endless mode, a `MoveTo` with an in-range index reports that index unchanged, because it is already below the set length.

A test should pin several things in Endless mode with three pages: `NextScreen` from page 2 reports 0 on both events, `PreviousScreen` from page 0 reports 2, and a drag released near 850 raises `OnEndPageSwitched(2)` once the lerp settles. `GetCorrectScreenInEndlessScrolling()` should follow the page with `Pagination` unset. Standard mode should be checked to still report unchanged indices, including the end event raised immediately at the last page.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Horizontal snap scroller with three modes and static page events; being static, the events fire
-/// for every instance and subscribers must unsubscribe themselves.
+/// for every instance and subscribers must unsubscribe themselves. In Endless mode the indices
+/// passed to the events are wrapped into the range of the pages the user added.
 /// </summary>
 public class CustomHorizontalScrollSnap : HorizontalScrollSnap
 {
@@ -64,7 +65,8 @@
         base.Update();
 
         // Page-end is reported once the content is within 10 units of the lerp target, and only
-        // after something set isSwitched.
+        // after something set isSwitched. In Endless mode HandleEndPageSwitched wraps the
+        // positional index into the set of original pages.
         if (_lerp && Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 10f && isSwitched)
         {
             HandleEndPageSwitched(CurrentScreen());
@@ -151,18 +153,13 @@
         }
         else
         {
+            // Kept up to date even without pagination, so GetCorrectScreenInEndlessScrolling
+            // always reflects the current page.
+            corrScreenInEndlessScrolling = WrapScreenIndex(currentScreen);
+
             if (Pagination)
             {
                 int halfPageCount = _screens / 2;
-                // C# % keeps the dividend's sign, so -1 % 3 is -1; adding halfPageCount maps it to
-                // bullet 2.
-                corrScreenInEndlessScrolling = currentScreen % halfPageCount;
-
-                if (corrScreenInEndlessScrolling < 0)
-                {
-                    corrScreenInEndlessScrolling = corrScreenInEndlessScrolling + halfPageCount;
-                }
-
                 for (int i = 0; i < halfPageCount; i++)
                 {
                     Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = corrScreenInEndlessScrolling == i;
@@ -403,6 +400,9 @@
 
             closestPosition.x -= pageShift * f;
 
+            // As in the other modes, every release raises the end event once the snap settles.
+            isSwitched = true;
+
             return closestPosition;
         }
 
@@ -418,8 +418,8 @@
             }
         }
 
-        // Both branches set isSwitched, so any release outside Endless mode raises the end event
-        // when the snap settles.
+        // Both branches set isSwitched, so any release raises the end event when the snap settles;
+        // the Endless branch above sets it too.
         if (prevScreen != target)
         {
             isSwitched = true;
@@ -445,7 +445,7 @@
     {
         if (OnPageSwitched != null)
         {
-            OnPageSwitched(screen);
+            OnPageSwitched(WrapScreenIndex(screen));
         }
     }
 
@@ -453,13 +453,42 @@
     {
         if (OnEndPageSwitched != null)
         {
-            OnEndPageSwitched(screen);
+            OnEndPageSwitched(WrapScreenIndex(screen));
         }
     }
 
     public int GetCorrectScreenInEndlessScrolling()
     {
         return corrScreenInEndlessScrolling;
+    }
+
+    /// <summary>
+    /// In Endless mode maps a positional screen index, which is unbounded in both directions,
+    /// onto the page the user added (0 .. _screens / 2 - 1). Other modes return it unchanged.
+    /// </summary>
+    private int WrapScreenIndex(int screen)
+    {
+        if (scrollingMode != ScrollingMode.Endless)
+        {
+            return screen;
+        }
+
+        int halfPageCount = _screens / 2;
+        if (halfPageCount <= 0)
+        {
+            return 0;
+        }
+
+        // C# % keeps the dividend's sign, so -1 % 3 is -1; adding halfPageCount maps it to
+        // page 2.
+        int wrapped = screen % halfPageCount;
+
+        if (wrapped < 0)
+        {
+            wrapped += halfPageCount;
+        }
+
+        return wrapped;
     }
 
     /// <summary>
